NavigateAway and NavigateBack give callers no way to know when the navigation has actually finished. They have to guess how long the animation takes, and there is no signal at all when the panel does not animate.

The animation state also goes wrong in a few cases:
- With no items, a running animation is never marked finished.
- Reversing direction mid-flight reuses the old animation's progress.
- While the panel is navigated away, newly shown items can still animate in and stay visible.

Wanted: subscribable notifications for completed navigation away and back, raised once the panel has settled, and reliable animation state across these cases.

The panel has two navigation entry points. NavigateAway sets IsAnimatedOut and, when SupportsAnimation is true, sets IsAnimating, plays _arrangeAnimation and marks the direction as out. NavigateBack does the same in the other direction and clears IsAnimatedOut. Both then invalidate arrange. Each tick stores e.Value in AnimatingPercent and invalidates arrange again. ArrangeOverride calls ArrangeAnimateItemsIn or ArrangeAnimateItemsOut while IsAnimating is true. When AnimatingPercent equals 1.0 it clears IsAnimating, resets the percent to 0.0 and requests one more pass, which takes the normal path. On that path ArrangeItems runs only if IsAnimatedOut is false.

Nothing in this cycle tells anyone that the navigation is over. A page that wants to act after the panel has slid away, such as removing it or starting the next view, has no hook. A panel that does not animate is no better: the state flips immediately, but the caller still cannot tell when an arrange pass has applied it. The panel is the only place that knows when the final pass has run, so the notification belongs here.

Walking through the cycle turns up several weaknesses beside the missing signal. The first concerns the completion check, which sits inside the `totalItemsCount != 0` block. With no items, an animation started by NavigateAway runs its ticks to 1.0, but the branch that clears IsAnimating is never reached, so IsAnimating stays true. It only resolves later, when items appear and get one animated arrange at a progress of 1.0. Any completion signal built on the existing check would never fire for an empty panel. The end-of-animation test therefore has to run on every pass, whatever the item count.

The second weakness concerns AnimatingPercent, which is reset only when an animation completes. If NavigateBack interrupts an out animation at 0.6, the percent is still 0.6 when the first arrange pass runs. That pass then calls ArrangeAnimateItemsIn with 0.6 before any tick of the new animation arrives, so the items jump to a point they have not reached. I will route every start through one private helper. It sets IsAnimating, sets the direction, clears AnimatingPercent to 0.0, and only then calls Play. NavigateAway, NavigateBack and the automatic animate-in in MeasureOverride all use it.

The third weakness is the automatic animate-in in MeasureOverride. It starts whenever VisibleItems is empty, SupportsAnimation is true and the scroll helper is idle, and it ignores IsAnimatedOut. If the visible items are cleared while the panel is away, for example by ResetItems, one of two things happens. If an out animation is still running, the direction flips to in halfway through it. If the panel is already away, an in animation plays, and when it ends the normal path skips ArrangeItems. The elements are then left at their final animate-in positions, which means on screen, while the panel is supposed to be navigated away. Adding `!this.IsAnimatedOut` to that condition closes both cases. After NavigateBack clears the flag, normal arrangement resumes.

For the notification, I considered raising it at the same place the animation is marked finished. That pass still arranges through ArrangeAnimateItemsIn or ArrangeAnimateItemsOut, and it requests one more pass precisely so the items settle on the normal path. Reporting from that pass would tell listeners the panel is settled one layout pass too early. Instead ArrangeOverride records, before arranging, whether IsAnimating is false. It reports a pending navigation only at the end of a pass that started on the normal path, after the adorners are arranged. Without animation support that is the first arrange after the call. With animation it is the extra pass requested when the progress reaches 1.0.

I model the pending state as a small private enum with None, Away and Back rather than two booleans. A later call simply replaces an earlier one, and that gives the right behaviour on reversal. NavigateAway followed mid-animation by NavigateBack reports only NavigatedBack. The away navigation never completed, so reporting it would be a lie. The completion routine reads the pending value and clears it before invoking the handler. A handler that immediately navigates again therefore sets a fresh pending value that is not wiped afterwards. The events are plain EventHandler events named NavigatedAway and NavigatedBack, raised through protected virtual OnNavigatedAway and OnNavigatedBack so subclasses can hook in. The handlers run during layout, and the documentation says so.

Unloading needs care. DataControlPanel_Unloaded currently releases everything through ResetItems when an owner is set. It does not touch the animation state. An unloaded panel probably gets no further arrange passes, so a pending navigation would otherwise never be reported and a listener waiting for it would hang. On unload I end any running animation by clearing IsAnimating and AnimatingPercent, then report the pending navigation immediately, before the existing reset. I do not stop the Animation object itself, because I only know its Play, Duration, EasingFunction and Tick members. Instead the tick handler ignores ticks while IsAnimating is false. That also protects against a stray tick after completion putting a stale 1.0 back into AnimatingPercent.

The completion test changes from `== 1.0` to `>= 1.0`. The quadratic ease-in-out should end exactly at 1.0, so this normally makes no difference. It only makes sure an animation cannot stay running forever because of a rounding overshoot. The order inside the ending step stays as it was: clear IsAnimating, invalidate arrange, then reset the percent.

A concrete run with animation support and items present: NavigateAway, then ticks of 0.3, 0.7 and 1.0. Today the passes at 0.3, 0.7 and 1.0 call ArrangeAnimateItemsOut, the 1.0 pass ends the animation, and the extra pass skips ArrangeItems. Nobody is told anything. After the change the same passes happen in the same way, and the extra pass ends by raising NavigatedAway once. Without animation support, the first arrange after NavigateAway skips ArrangeItems and raises NavigatedAway in that same pass.

With no items, the same NavigateAway sequence today leaves IsAnimating true after the 1.0 tick, because the check is inside the skipped block. After the change the 1.0 pass ends the animation, the requested pass starts with IsAnimating false, and it raises NavigatedAway.

Behaviour callers would notice is limited. There are two new events. Progress starts at 0.0 on every animation start. There is no automatic animate-in while navigated away. Animations finish even with no items. A pending navigation is reported on unload. The comments that describe the 1.0 check, the tick handler, the Navigate methods and the file header are updated to match. ListItemsPanel overrides ArrangeAnimateItemsIn and ArrangeAnimateItemsOut and reads the progress, probably through AnimatingPercent. It keeps working, since it now sees 0.0 at the start of every animation instead of only after a completed one.

Tests should pin down several things. Exactly one NavigatedAway is raised per completed away navigation, and it comes on the pass after the 1.0 tick, not on that tick's own pass. A reversal raises only NavigatedBack. An empty panel still finishes its animation and raises the event. A panel without animation support raises on the first arrange. Clearing the visible items while navigated away does not start an animate-in. Unloading with a pending navigation raises it once, and later ticks leave AnimatingPercent at 0.0.

@@ -5,7 +5,9 @@
  * MeasureCalled and ArrangeOverride clears it, so scroll-cache resets only take effect between
  * layout passes. Elements that are released, could not be released, or are recently available get
  * arranged into an off-screen empty rectangle instead of being removed. An optional in/out
- * animation drives repeated arrange passes until its progress reaches 1.0.
+ * animation drives repeated arrange passes until its progress reaches 1.0. NavigateAway and
+ * NavigateBack report completion through NavigatedAway and NavigatedBack once the panel has been
+ * arranged in its new state without an animation running.
  */
 using Infragistics.Collections;
 using System;
@@ -50,6 +52,21 @@
 		private bool _animatingIN;
 
 		/// <summary>
+		/// Navigation whose completion has not been reported yet. NavigateAway and NavigateBack set
+		/// it, and the first arrange pass that runs entirely on the normal path raises the matching
+		/// event and clears it. A later call replaces an earlier pending one, so a navigation that is
+		/// reversed before it finishes only reports the direction it ended in.
+		/// </summary>
+		private PendingNavigation _pendingNavigation;
+
+		private enum PendingNavigation
+		{
+			None,
+			Away,
+			Back
+		}
+
+		/// <summary>
 		/// Returns the <see cref="DataControlPanel&lt;T&gt;"/>'s <see cref="Infragistics.DataItem" /> collection.
 		/// </summary>
 		protected Infragistics.Collections.FlatItemsCollection<T> Items
@@ -131,36 +148,34 @@
 
 		/// <summary>
 		/// IsAnimatedOut is set even without animation support; once no animation is running,
-		/// ArrangeOverride then skips ArrangeItems.
+		/// ArrangeOverride then skips ArrangeItems. <see cref="NavigatedAway"/> is raised from the
+		/// first arrange pass that runs after the out animation, if any, has finished.
 		/// </summary>
 		public virtual void NavigateAway()
 		{
 			if (this.SupportsAnimation)
 			{
-				this.IsAnimating = true;
-				_arrangeAnimation.Play();
-
-				this._animatingIN = false;
+				this.BeginArrangeAnimation(false);
 			}
 			this.IsAnimatedOut = true;
+			this._pendingNavigation = PendingNavigation.Away;
 
 			InvalidateArrange();
 		}
 
 		/// <summary>
 		/// Mirrors NavigateAway, but animates in and clears IsAnimatedOut so normal arrangement
-		/// resumes.
+		/// resumes. <see cref="NavigatedBack"/> is raised from the first arrange pass that runs after
+		/// the in animation, if any, has finished.
 		/// </summary>
 		public virtual void NavigateBack()
 		{
 			if (this.SupportsAnimation)
 			{
-				this.IsAnimating = true;
-				_arrangeAnimation.Play();
-
-				this._animatingIN = true;
+				this.BeginArrangeAnimation(true);
 			}
 			this.IsAnimatedOut = false;
+			this._pendingNavigation = PendingNavigation.Back;
 
 			InvalidateArrange();
 		}
@@ -402,14 +417,14 @@
 				return this.ResolveBaseSize(availableSize);
 			}
 
-			// The animate-in starts only when nothing was visible and the scroll helper is not
-			// already animating.
-			if (resetMem && this.SupportsAnimation &&
+			// The animate-in starts only when nothing was visible, the scroll helper is not
+			// already animating and the panel has not been navigated away. Items that become
+			// visible while navigated away must neither reverse a running out animation nor be
+			// animated onto the screen behind the navigation.
+			if (resetMem && this.SupportsAnimation && !this.IsAnimatedOut &&
 					(!this.ScrollHelper.IsAnimating))
 			{
-				this.IsAnimating = true;
-				this._animatingIN = true;
-				this._arrangeAnimation.Play();
+				this.BeginArrangeAnimation(true);
 			}
 
 			Size desiredSize = this.MeasureItems(availableSize, totalItemsCount);
@@ -494,9 +509,14 @@
 
 			this.UpdateScrollInfo(totalItemsCount, finalSize.Width);
 
+			// A pending navigation is reported only from a pass that runs entirely on the normal
+			// path, so the pass that finishes an animation leaves the report to the extra pass it
+			// requests.
+			bool arrangedOnNormalPath = this.IsAnimating == false;
+
 			// Without animation, items are arranged only when not navigated away. During animation
-			// the direction picks the method, and at exactly 1.0 progress the animation stops and
-			// one more arrange runs on the normal path.
+			// the direction picks the method. Once the progress reaches 1.0 the animation stops,
+			// also when there are no items to arrange, and one more arrange runs on the normal path.
 			if (totalItemsCount != 0)
 			{
 				if (this.IsAnimating == false)
@@ -516,21 +536,21 @@
 					{
 						this.ArrangeAnimateItemsOut(finalSize, totalItemsCount);
 					}
-
-					if (this.AnimatingPercent == 1.0)
-					{
-						this.IsAnimating = false;
-						this.InvalidateArrange();
-						this.AnimatingPercent = 0.0;
-					}
-				}
-			}
+				}
+			}
+
+			this.EndArrangeAnimationIfComplete();
 
 			this.ReverseMeasure = false;
 
 			foreach (DataControlRenderAdorner<T> adorner in this.Owner.RenderAdorners)
 			{
 				adorner.ArrangeAdornments(finalSize, 0);
+			}
+
+			if (arrangedOnNormalPath)
+			{
+				this.CompletePendingNavigation();
 			}
 
 			return finalSize;
@@ -560,7 +580,7 @@
 
 			this._arrangeAnimation = new Animation();
 			this._arrangeAnimation.Duration = 30;
-			// Each tick stores the progress and requests another arrange pass.
+			// Each tick of a running animation stores the progress and requests another arrange pass.
 			this._arrangeAnimation.Tick += ArrangeAnimation_Tick;
 			this._arrangeAnimation.EasingFunction = new System.Windows.Media.Animation.QuadraticEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut };
 
@@ -585,17 +605,103 @@
 
 		private void ArrangeAnimation_Tick(object sender, AnimationEventArgs e)
 		{
+			// Ticks that arrive after the animation has been ended, for instance by unloading or by
+			// a final tick after completion, are ignored so they cannot leave a stale progress behind.
+			if (!this.IsAnimating)
+				return;
+
 			// Progress drives the ArrangeAnimateItemsIn/Out overrides and is checked against 1.0
 			// to end the animation.
 			this.AnimatingPercent = e.Value;
 			InvalidateArrange();
 		}
 
+		/// <summary>
+		/// Starts the arrange animation in the given direction. The progress is cleared first, so
+		/// the arrange passes before the first tick do not reuse the progress of an animation that
+		/// was interrupted or had already finished.
+		/// </summary>
+		private void BeginArrangeAnimation(bool animatingIn)
+		{
+			this.IsAnimating = true;
+			this._animatingIN = animatingIn;
+			this.AnimatingPercent = 0.0;
+			this._arrangeAnimation.Play();
+		}
+
+		/// <summary>
+		/// Ends the arrange animation once its progress has reached 1.0 and requests one more
+		/// arrange pass, which then runs on the normal path.
+		/// </summary>
+		private void EndArrangeAnimationIfComplete()
+		{
+			if (this.IsAnimating && this.AnimatingPercent >= 1.0)
+			{
+				this.IsAnimating = false;
+				this.InvalidateArrange();
+				this.AnimatingPercent = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for the pending navigation, if any, once no animation is running. The
+		/// pending state is cleared before the handlers run, so a handler may navigate again.
+		/// </summary>
+		private void CompletePendingNavigation()
+		{
+			if (this.IsAnimating || this._pendingNavigation == PendingNavigation.None)
+				return;
+
+			PendingNavigation completed = this._pendingNavigation;
+			this._pendingNavigation = PendingNavigation.None;
+
+			if (completed == PendingNavigation.Away)
+				this.OnNavigatedAway(EventArgs.Empty);
+			else
+				this.OnNavigatedBack(EventArgs.Empty);
+		}
+
 		protected bool IsAnimating { get; set; }
 
 		protected double AnimatingPercent { get; set; }
 
 		protected bool IsAnimatedOut { get; set; }
+
+		/// <summary>
+		/// Occurs once a call to <see cref="NavigateAway"/> has taken effect: on the next arrange
+		/// pass when the panel does not animate, or on the pass after the out animation has finished.
+		/// It is not raised when <see cref="NavigateBack"/> is called before that. Handlers run
+		/// during layout.
+		/// </summary>
+		public event EventHandler NavigatedAway;
+
+		/// <summary>
+		/// Occurs once a call to <see cref="NavigateBack"/> has taken effect: on the next arrange
+		/// pass when the panel does not animate, or on the pass after the in animation has finished.
+		/// It is not raised when <see cref="NavigateAway"/> is called before that. Handlers run
+		/// during layout.
+		/// </summary>
+		public event EventHandler NavigatedBack;
+
+		/// <summary>
+		/// Raises the <see cref="NavigatedAway"/> event.
+		/// </summary>
+		protected virtual void OnNavigatedAway(EventArgs e)
+		{
+			EventHandler handler = this.NavigatedAway;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="NavigatedBack"/> event.
+		/// </summary>
+		protected virtual void OnNavigatedBack(EventArgs e)
+		{
+			EventHandler handler = this.NavigatedBack;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion // Animation
 
 		#region Public Properties
@@ -634,6 +740,15 @@
 
 		void DataControlPanel_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// An unloaded panel is not arranged again, so a running animation is ended here and a
+			// pending navigation is reported right away instead of waiting for an arrange pass.
+			if (this.IsAnimating)
+			{
+				this.IsAnimating = false;
+				this.AnimatingPercent = 0.0;
+			}
+			this.CompletePendingNavigation();
+
 			if (this.Owner != null)
 			{
 				this.ResetItems(true);
